CustomSyncedValueBase exposes a ValueChanged event, but nothing ever raises it. Code that subscribes to be told when a synced custom value changes, for example after a server push, is never notified. Whenever BoxedValue is set to something different, ValueChanged should fire. Setting the same value again should stay silent so listeners are not woken for nothing. The header comment should stop claiming these classes only hold data.

Today CustomSyncedValueBase declares `public event Action? ValueChanged;` next to an auto-property `BoxedValue { get; set; }`. In C# only the declaring class can invoke a field-like event, and this class has no code that invokes it. Derived classes can't invoke it either. So every subscriber that attaches to ValueChanged is dead weight, and the event is an advertised hook that never triggers. Assigning BoxedValue, which is probably what the sync code does when it applies received values, passes without any signal.

The natural place to raise the event is the BoxedValue setter itself, since that is the single point every change goes through. I turn the auto-property into a property with a private backing field. The setter compares old and new values, stores the new one and then invokes ValueChanged. Another option would be a protected raise method that callers must remember to use. That would leave the same gap for any code that sets BoxedValue directly, so tying the notification to the setter is more robust. LocalBaseValue stays a plain auto-property. It is the locally stored base and not the live value, and the event name speaks of the value, so only BoxedValue notifies.

For the comparison I use the static object.Equals(object, object). It handles nulls on both sides and dispatches to the boxed type's Equals, so boxed value types compare by value. Take a BoxedValue holding a boxed 5 that is assigned another boxed 5. Under the present lines nothing fires, and nothing would fire for a 6 either. Under the new lines the 5 stays silent because Equals returns true, while assigning 6 stores it and invokes ValueChanged once. Assigning null to a null value is silent, and null to "a" fires. Reference types without value equality, such as lists, compare by reference, so assigning a fresh list with the same contents still fires. That is acceptable, because it is a new object.

The backing field is stored before the event is invoked, so a handler that reads BoxedValue sees the new value. If a handler throws, the exception propagates to whoever set the value, but the value is already stored. That matches how a plain event invocation behaves elsewhere. Newtonsoft serialization, if it is used on this type, still sees the same public property, and the private field is not serialized by default. The stored format does not change.

The file's header comment says the remaining classes only hold data, which becomes false once one of them raises an event, so I reword that sentence. A test should check three things. Setting a different value raises ValueChanged exactly once. Setting an equal boxed value raises nothing. A handler that reads BoxedValue during the callback observes the new value.

@@ -3,7 +3,9 @@
  * known to ConfigSync can keep a local value apart from the live one. On clients, each new
  * connection gets one "<Name> ConfigSync" handler registered per ConfigSync instance. For tracked
  * entries, the two ConfigEntryBase prefixes route file writes and file rereads through
- * LocalBaseValue instead of the entry's current value. The remaining classes only hold data.
+ * LocalBaseValue instead of the entry's current value. The remaining classes mostly hold data;
+ * CustomSyncedValueBase additionally raises ValueChanged whenever its BoxedValue is replaced with
+ * a value that differs from the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +108,29 @@
 {
 	public string Identifier { get; }
 	public Type Type { get; }
-	public object? BoxedValue { get; set; }
+	private object? boxedValue;
+
+	/// <summary>
+	/// The live value. Assigning a value that is not equal to the current one stores it first and
+	/// then raises ValueChanged; assigning an equal value does nothing.
+	/// </summary>
+	public object? BoxedValue
+	{
+		get => boxedValue;
+		set
+		{
+			if (Equals(boxedValue, value)) return;
+			boxedValue = value;
+			ValueChanged?.Invoke();
+		}
+	}
+
 	public object? LocalBaseValue { get; set; }
 	public int Priority { get; }
 
+	/// <summary>
+	/// Raised after BoxedValue has been set to a value different from its previous one.
+	/// </summary>
 	public event Action? ValueChanged;
 
 	public CustomSyncedValueBase(string identifier, Type type, int priority = 0)
